The batch sale dialog can only be opened through SalePanelController.Create() with no say in which qualities are ticked, so a shortcut such as "sell all normal equipment" still leaves the player ticking boxes by hand. Let callers pass a list of qualities to Create and have the dialog open with those boxes ticked and the count and total already matching. The existing ways of opening it must behave as before.

The parameterless Create builds the panel, runs InitBatchSale and returns it, and InitBatchSale starts with a fresh, empty mChoose. A quality is ticked by a click: the handler flips the tick object and passes its new state to RefreshBatch, which adjusts the piece count and price total. A caller that already knows which quality it wants sold has no clean way to say so. The tick objects are public, but activating one from outside changes only the picture and leaves the selection and totals untouched.

I want an overload of Create that takes a List of Quality. It can call the parameterless Create and then apply the selection, so prefab loading and setup stay in one place. A list suits the dialog better than a single quality, because the boxes are independent of each other. The bag panel opens the batch dialog with Create(), and that call keeps its meaning because the new overload is separate.

The obvious shortcut is to simulate clicks by feeding each box to the click handler. I don't like it, because the handler toggles. A list holding Quality.A twice would tick the box and untick it again, and a tick object that happened to be active on opening would be switched off and reported to RefreshBatch as false. The prefab probably saves the ticks inactive, but I would rather not depend on that. Going through the four boxes and asking whether the list contains each one's quality gives every box a definite state, and RefreshBatch runs at most once per quality, always with true. The totals still come from the same method that clicks use, so a later click to untick goes down the usual path.

Take a bag with three D pieces priced 10 each and two B pieces priced 40 each. Today the dialog opens with nothing chosen, and the player has to click two boxes to reach a count of 5 and a value of 110. With a list of D and B, the new overload opens with mNormalTick and mSuperiorTick active, the other two inactive, and 5 and 110 already in place. A list of D, D gives 3 and 30, just as a single D does. An empty list leaves all four ticks inactive and nothing chosen. A quality without a box of its own is ignored, which seems right, since the player could neither see nor undo such a choice.

The selection is applied in box order, D, C, B, A, whatever the order of the list. If confirming works through the chosen qualities in sequence, that order probably carries over to it, which should be harmless. A test should pin down the D and B case, the repeated entry, and a click on mNormal after opening with D, which has to bring the count and value back to 0. It should also check that a tick object left active in the prefab ends up inactive when its quality is not in the list.

@@ -123,6 +123,16 @@
 		NGUIUtility.SetParent(obj, UIManager.GetInstance().GetUIAnchor());
 		SalePanelController ctr = obj.GetComponent<SalePanelController>();
 		ctr.InitBatchSale();
+		return ctr;
+	}
+
+	/// <summary>
+	/// Opens the batch sale with the given qualities already ticked. The player can still change
+	/// the ticks before confirming.
+	/// </summary>
+	public static SalePanelController Create(List<Quality> qualities) {
+		SalePanelController ctr = Create();
+		ctr.TickQualities(qualities);
 		return ctr;
 	}
 
@@ -168,6 +178,25 @@
 		}else if (go == mPare) {
 			mPareTick.SetActive(!mPareTick.activeSelf);
 			RefreshBatch(Quality.A, mPareTick.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Sets all four boxes from the list. Repeated entries count once, and qualities without a box
+	/// are ignored.
+	/// </summary>
+	private void TickQualities(List<Quality> qualities) {
+		InitTick(mNormalTick, Quality.D, qualities);
+		InitTick(mExcellentTick, Quality.C, qualities);
+		InitTick(mSuperiorTick, Quality.B, qualities);
+		InitTick(mPareTick, Quality.A, qualities);
+	}
+
+	private void InitTick(GameObject tick, Quality quality, List<Quality> qualities) {
+		bool ticked = qualities.Contains(quality);
+		tick.SetActive(ticked);
+		if (ticked) {
+			RefreshBatch(quality, true);
 		}
 	}
 
